`Start` asks for exactly one port, so when another program already holds it the renderer cannot run at all, although senders learn the address from the announced description URL and any free port would do. Let callers set `PortAttempts`, how many consecutive ports may be tried from the configured one. The default stays at a single try, and values below one are rejected. `PresentationUrl` and the announcement must name the port really taken, and `BoundPort` should report it, or null while stopped. After a failed start, the same instance should be startable again.

At the moment `Start` builds `PresentationUrl` from the configured `port`, registers a single prefix for that same port and calls `listener.Start()`. If something else on the machine holds the port, that call throws, and the existing comment says what follows: `IsRunning` stays false and neither the loop nor SSDP is started. There is no second try, and the caller's only way out is to build another service with another number.

That is harsher than the protocol needs. The port is not something a sender has to know beforehand: the description URL goes to `DlnaSsdpServer` as the location, so a sender that searches the network learns the port together with the address. The default of 19876 is only a convenient number. The player page constructs the service without a port and calls `Start` directly, so it runs into this whenever a second copy of the program, or anything else, sits on that number.

I want the fallback to be something the caller asks for. A user may have opened one port in a firewall, or may type the description URL by hand, and for them a silent move to the next number is worse than an exception. So `PortAttempts` defaults to 1, which means the configured port and nothing else, and the page and the existing player test keep the single try they have now.

The obvious small solution is a loop around the present lines, clearing the prefixes and starting the shared listener again. I do not trust that. As far as I know, an `HttpListener` whose `Start` fails puts itself into its closed state, so the second pass would fail with a disposed-object exception instead of trying the port. The single readonly listener is therefore the thing that has to give way: each attempt gets a fresh one, and the field holds only the one that opened.

This has a welcome consequence for the default case as well. Today a failed `Start` probably leaves the instance unusable, even if the port becomes free a second later, because the same listener would be used again. With a new listener for every attempt, a later `Start` on the same instance is an honest new try. I count that as part of the request, since a caller that shows an error and offers a retry needs it.

Moving the listener's lifetime into `Start` and `Stop` changes what `Dispose` guarantees. Its comment promises that starting again after disposal fails, and so far that comes for free from the closed listener. Once `Start` creates listeners itself, a disposed service would happily come back to life. I keep the promise with a `disposed` flag that is checked before any listener is opened and throws `ObjectDisposedException`.

Next is which failures move on to the next port. I considered checking the error code for an occupied port, but the codes probably differ between Windows and the managed implementation used elsewhere, and even on Windows there seems to be more than one for this situation. Treating every `HttpListenerException` as a reason to try the next candidate is simpler. If the true cause is missing permission, all candidates fail and the last exception reaches the caller, so nothing is hidden. Anything else, such as an argument error for an impossible port number, is rethrown at once.

Take port 19876 occupied and the next one free. Under the present lines `PresentationUrl` is set with 19876, `listener.Start()` throws, and that is the end. With `PortAttempts` at 3, the first candidate fails and is closed, 19877 opens, `BoundPort` becomes 19877, and `PresentationUrl` is rewritten with that number before the SSDP object is created. With `PortAttempts` left at 1, the last allowed port is 19876 itself, so the exception comes out as it does today.

The upper end of the range needs care. With port 65534 and five attempts, a plain sum would run to 65538, and those numbers would produce an argument error instead of the real reason. The number of extra ports is limited by `IPEndPoint.MaxPort - port`, which is 1 here, so only 65534 and 65535 are tried. Taking the minimum before adding also keeps a huge `PortAttempts` from overflowing. A port above the range gives a last port below the first candidate, but the loop always makes its first attempt, so the argument error still surfaces.

Zero or negative values for `PortAttempts` have no sensible meaning. I could quietly read them as 1, but a caller who writes 0 may believe that means unlimited or off, and both are wrong. Rejecting them in the setter with `ArgumentOutOfRangeException` points to the mistake where it is made. The value is only read during `Start`, so changing it while the service runs takes effect at the next start, and the property comment should say that.

The order around `PresentationUrl` deserves attention. Today it is assigned before the listener opens, so after a failed start it already contains the URL of the configured port. I keep that assignment and write the property again once the real port is known. No request can see the intermediate value, because the accept loop starts only at the end of `Start`. Building the text in one small helper keeps the two assignments from drifting apart.

The accept loop also needs a small adjustment. It reads the `listener` field, which was safe while there was only ever one object, but now the field becomes null on `Stop` and points to a different listener after a restart. A loop that is slow to finish could look at the wrong one. Passing it the listener it was started for ties it to its own session, and closing that listener makes its pending `GetContextAsync` fail, just as stopping it does now. `Stop` can then close the listener, drop it and clear `BoundPort` in one place.

Every `Start` begins again at the configured port, not at the one used last. After a restart the service may thus return to 19876 if it has become free, and the announcement follows because `DlnaSsdpServer` is created anew with the current URL. Remembering the previous port would be friendlier to someone who copied the URL, but it would make the outcome depend on history, and `BoundPort` already tells the caller where things ended up. A firewall rule for the first port alone will not cover the others, which is one more reason to keep the choice with the caller.

For tests, I would run one service on a port with `Advertise` off and start a second on the same port with two attempts, then check that `BoundPort` is the next number, that `PresentationUrl` contains it and that the description can be fetched there. The same pair with the default should throw `HttpListenerException` and leave `IsRunning` false and `BoundPort` null. After the first service stops, the second should start on the original port. Two short cases complete it: `Start` after `Dispose` throws, and setting `PortAttempts` to 0 throws.

@@ -2,8 +2,9 @@
  * Runs the HTTP side of a DLNA media renderer: it serves the device and service description XML,
  * takes SOAP control posts and turns them into calls on the injected `IDlnaRenderer`, and can
  * announce itself through `DlnaSsdpServer`. `Start` resets through `Stop`, builds the description
- * URL from the machine's first usable IPv4 address, opens the listener on every host name at the
- * port, and begins a background accept loop that gives each request its own task. A SOAP request
+ * URL from the machine's first usable IPv4 address, opens a listener on every host name at the
+ * configured port or, where `PortAttempts` allows it, at one of the ports after it, and begins a
+ * background accept loop that gives each request its own task. A SOAP request
  * goes through `HandleSoapAsync`, which reads the body and action, then `PerformAsync`, which
  * calls the renderer or answers from its current state. Any exception during a request becomes a
  * 500 SOAP fault carrying the exception message.
@@ -16,10 +17,13 @@
 public sealed class DlnaRendererService(string uuid, IDlnaRenderer renderer, int port = 19876) : IDisposable
 {
     /// <summary>
-    /// One listener serves every `Start`/`Stop` cycle; its prefixes are rebuilt on each `Start`,
-    /// and only `Dispose` closes it.
-    /// </summary>
-    private readonly HttpListener listener = new();
+    /// Each `Start` opens a listener of its own and `Stop` closes it, so a listener that failed to
+    /// open is never used again. Null while the service is stopped.
+    /// </summary>
+    private HttpListener? listener;
+    /// <summary>Set by `Dispose`, so that a later `Start` is refused.</summary>
+    private bool disposed;
+    private int portAttempts = 1;
     private DlnaSsdpServer? ssdp;
     private CancellationTokenSource? cts;
     /// <summary>
@@ -32,6 +36,25 @@
     /// </summary>
     public string? PresentationUrl { get; private set; }
     public bool IsRunning { get; private set; }
+    /// <summary>
+    /// The port the listener really took, which can lie after the configured one when
+    /// `PortAttempts` is above 1. Null while the service is stopped.
+    /// </summary>
+    public int? BoundPort { get; private set; }
+    /// <summary>
+    /// How many consecutive ports `Start` may try, counting the configured one. With the default
+    /// of 1 only the configured port is tried. Read on each `Start`, so a change while running
+    /// counts from the next start.
+    /// </summary>
+    public int PortAttempts
+    {
+        get => portAttempts;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+            portAttempts = value;
+        }
+    }
     /// <summary>Without SSDP the renderer is reached only through its description URL.</summary>
     public bool Advertise { get; set; } = true;
 
@@ -43,21 +66,23 @@
         // With no up, non-loopback IPv4 address, the advertised URL is the loopback one and only
         // this machine can use it.
         var ip = DlnaSsdpServer.LocalIPAddress() ?? "127.0.0.1";
-        PresentationUrl = $"http://{ip}:{port}/description.xml";
-        listener.Prefixes.Clear();
-        // The `+` host makes the listener accept requests addressed by any host name or IP at this
-        // port.
-        listener.Prefixes.Add($"http://+:{port}/");
+        // Set before opening too, so a failed `Start` leaves the URL of the configured port here.
+        PresentationUrl = DescriptionUrl(ip, port);
         // If this throws, `IsRunning` stays false (it was cleared by `Stop`) and no loop or SSDP
         // is started.
-        listener.Start();
+        var (opened, openedPort) = OpenListener();
+        listener = opened;
+        BoundPort = openedPort;
+        // From here on the URL has to name the port that was really taken, because SSDP hands it
+        // to senders.
+        PresentationUrl = DescriptionUrl(ip, openedPort);
         cts = new CancellationTokenSource();
         IsRunning = true;
         // With `Advertise` off, no SSDP object exists and `Stop` has nothing to announce a byebye
         // for.
         ssdp = Advertise ? new DlnaSsdpServer(uuid, PresentationUrl, "Windows/10 UPnP/1.0 iCast/1.0") : null;
         ssdp?.Start();
-        _ = Task.Run(() => ListenLoopAsync(cts.Token));
+        _ = Task.Run(() => ListenLoopAsync(opened, cts.Token));
     }
 
     public void Stop()
@@ -68,12 +93,49 @@
         cts = null;
         ssdp?.Stop();
         ssdp = null;
-        // Stopping the listener makes the pending `GetContextAsync` fail, which is what ends
-        // `ListenLoopAsync`; errors from stopping are ignored.
-        if (listener.IsListening) try { listener.Stop(); } catch { }
-    }
-
-    private async Task ListenLoopAsync(CancellationToken cancellationToken)
+        // Closing the listener makes the pending `GetContextAsync` fail, which is what ends
+        // `ListenLoopAsync`; errors from closing are ignored.
+        try { listener?.Close(); } catch { }
+        listener = null;
+        BoundPort = null;
+    }
+
+    /// <summary>
+    /// Opens a listener on the first port that can be taken, beginning at the configured one and
+    /// trying at most `PortAttempts` ports. When none can be taken, the last error is thrown.
+    /// </summary>
+    private (HttpListener Opened, int Port) OpenListener()
+    {
+        ObjectDisposedException.ThrowIf(disposed, this);
+        // The range ends at the highest valid port, however many attempts are allowed.
+        var lastPort = port + Math.Min(portAttempts - 1, IPEndPoint.MaxPort - port);
+        for (var candidate = port; ; candidate++)
+        {
+            var opened = new HttpListener();
+            try
+            {
+                // The `+` host makes the listener accept requests addressed by any host name or IP
+                // at this port.
+                opened.Prefixes.Add($"http://+:{candidate}/");
+                opened.Start();
+                return (opened, candidate);
+            }
+            catch (Exception exception)
+            {
+                opened.Close();
+                // Only a refusal by the listener is worth another port; the error codes are not
+                // compared, since they differ between platforms.
+                if (exception is not HttpListenerException || candidate >= lastPort) throw;
+            }
+        }
+    }
+
+    private static string DescriptionUrl(string host, int hostPort) => $"http://{host}:{hostPort}/description.xml";
+
+    /// <summary>
+    /// Works on the listener it was started for, not on the field, which a restart replaces.
+    /// </summary>
+    private async Task ListenLoopAsync(HttpListener listener, CancellationToken cancellationToken)
     {
         while (!cancellationToken.IsCancellationRequested && listener.IsListening)
         {
@@ -282,7 +344,7 @@
     private static string? NonEmpty(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 
     /// <summary>
-    /// After `Dispose` the listener is closed for good, so calling `Start` again fails.
-    /// </summary>
-    public void Dispose() { Stop(); listener.Close(); }
+    /// After `Dispose` no listener is opened any more, so calling `Start` again fails.
+    /// </summary>
+    public void Dispose() { disposed = true; Stop(); }
 }
